The mini digital graph formatter decides on its own how many digits survive when it rounds the labels at the axis ends and the cursor value, and that choice is fixed in the code. The graph is embedded in many places, and a host with little room or a need for finer cursor readings cannot adjust it. Let users of the formatter set the extra digits for the axis ends and for the cursor separately, from XAML or code. An unusable setting should be rejected as soon as it is assigned. Graphs that set nothing must show exactly what they show today.

The formatter rounds in two situations. When the value equals the minimum or the maximum of the axis range, it calls ComputePrecision with a boost of 1. When the value belongs to a cursor, it calls ComputePrecision with a boost of 2. Both numbers are literals at the call sites, so whoever hosts the graph has no influence on them.

ComputePrecision itself is a sensible base. It takes one tenth of the displayed range, derives the number of decimals from the log10 of that step, adds the boost and caps the result at 15. The range-dependent part adapts well to zooming. What does not adapt is the boost, which is a matter of presentation: how much room the label has, and how finely the user wants to read the cursor.

The class summary says the formatter is embedded in many other places, so one fixed choice for all of them is the actual limitation. A narrow host may prefer shorter labels at the axis ends, while a host used for measuring edges may want more cursor digits. Today the only way to get either is to write another formatter.

I therefore turn the two literals into two public properties, AxisPrecisionBoost and CursorPrecisionBoost, with defaults of 1 and 2. I keep the word boost because the parameter of ComputePrecision already carries it, and because the property means the same thing: digits on top of those the range requires. Two properties are better than one, since the present code already treats the axis ends and the cursor differently.

An alternative is to let the host set the total number of decimals. I reject that because it would discard the range-dependent part: a fixed count of 3 is too fine for a range of 0 to 1000 and too coarse after zooming in to microseconds. Adjusting only the boost keeps the labels distinguishable at every zoom level. Constructor parameters are another alternative, but the parameterless constructor has to stay for use as a XAML resource, and attributes are the natural way to configure such an object.

MiniDigitalGraphDataView fetches the formatter from its Resources under the key AxisLabelPresenter and casts it to MiniDigitalGraphAxisValueFormatter. That code keeps working, because the type name and the constructor are unchanged. It also shows where a host could set the properties: as attributes on the resource, or on the instance after the lookup.

Take a cursor value of 0.123456 on a horizontal range of 0 to 0.5. The step is 0.05, its log10 is about -1.3, and the floor gives 2 digits. The present code adds 2, rounds to 4 decimals and hands 0.1235 to FormatterSI. With the new code and no setting, the result is the same 0.1235. With CursorPrecisionBoost set to 4, the value is rounded to 6 decimals and stays 0.123456, and with 0 it becomes 0.12.

For the axis, take a range of 0.123 to 0.623, which has the same step of 0.05 and therefore the same 2 digits. The label at the minimum is rounded to 3 decimals today, so FormatterSI receives 0.123. With AxisPrecisionBoost set to 0, it receives 0.12, which is the shorter label that a cramped host would ask for. I describe the number passed to FormatterSI here, because the final text with its SI prefix is the job of that formatter.

The settings need a valid interval. A negative boost would be a trap, because whether it fails depends on the zoom level. With a boost of -1, the range of 0 to 0.5 gives 1 decimal and works, but a range of 0 to 1000 gives 0 digits minus 1, and Math.Round throws for a negative digit count. That exception would surface while a label is being formatted, far from the assignment that caused it.

The upper side has a similar problem. The cap is applied after the addition, so an ordinary large boost is harmless, but a value near int.MaxValue wraps to a negative number in the addition, and Math.Min then keeps that negative number. I restrict both properties to 0 through 15 and throw ArgumentOutOfRangeException from the setter. Silent clamping would hide a typing error in the XAML. The limit becomes a constant, MaximumPrecision, which ComputePrecision also uses, so the check and the cap cannot drift apart.

I do not require the cursor boost to be larger than the axis boost, although the defaults have that relation. Such a check would depend on the order in which the two properties are assigned, and a host that wants equal precision has a legitimate reason. The existing comment says that the cursor uses one extra digit over the axis ends, which is then only true for the defaults, so I reword it.

The properties are plain CLR properties. They can be set from XAML, and nothing here calls for binding or animation. The consequence is that changing a value on a graph that is already displayed does not trigger a redraw by itself; the new value is used the next time a label is formatted. I state that in the property documentation so that nobody expects an immediate refresh.

Some things stay as they are. AxisPrecisionBoost affects only the values at the two ends of the axis, because the condition that compares the value with Minimum and Maximum is unchanged, and the documentation says so. A zero-width range still ends at the cap of 15, whatever boost is set. The culture is still passed on through a new ValuePresenterArgs in the cursor branch.

A test should first pin the defaults: a new instance reports 1 and 2, and the two examples above pass 0.123 and 0.1235 on. It should then set each property alone and confirm that only the matching kind of value changes. Finally, it should check that 0 and 15 are accepted, that -1 and 16 throw ArgumentOutOfRangeException, and that the previous value survives a rejected assignment. Testing a cursor probably needs a SamplingProbePlotCursor attached to a real DigitalGraph, so the axis cases are the easier place to start.

@@ -17,9 +17,30 @@
     /// repeated values like the 0, 0 0 bug).
     /// 3. Format the cursor value to show enough precision to differentiate between values (no 
     /// repeated values like the 0, 0 0 bug).
+    /// 
+    /// The number of extra digits used for 2 and 3 can be adjusted with
+    /// <see cref="AxisPrecisionBoost"/> and <see cref="CursorPrecisionBoost"/>.
     /// </summary>
 	public class MiniDigitalGraphAxisValueFormatter : GeneralValueFormatter
     {
+        /// <summary>
+        /// The largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximumPrecision = 15;
+
+        /// <summary>
+        /// Extra digits for the values at the axis ends, unless set otherwise.
+        /// </summary>
+        private const int DefaultAxisPrecisionBoost = 1;
+
+        /// <summary>
+        /// Extra digits for the cursor value, unless set otherwise.
+        /// </summary>
+        private const int DefaultCursorPrecisionBoost = 2;
+
+        private int _axisPrecisionBoost = DefaultAxisPrecisionBoost;
+        private int _cursorPrecisionBoost = DefaultCursorPrecisionBoost;
+
         private ValueFormatter FormatterSI { get; set; }
 
         /// <summary>
@@ -31,6 +52,48 @@
             // If the prefix does not convert to a ValueFormatter, FormatterSI is null and every
             // call throws ArgumentException.
             FormatterSI = converter.ConvertFrom(ValueFormatterConverter.LVSystemInternationalFormatterPrefix) as ValueFormatter;
+        }
+
+        /// <summary>
+        /// Gets or sets how many digits are kept for the values at the axis ends, on top of
+        /// the digits that the displayed range requires. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Only the labels at the minimum and maximum of the axis are affected. A new value is
+        /// used the next time a label is formatted; setting it does not redraw the graph.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int AxisPrecisionBoost
+        {
+            get
+            {
+                return _axisPrecisionBoost;
+            }
+            set
+            {
+                _axisPrecisionBoost = ValidatePrecisionBoost(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many digits are kept for the cursor value, on top of the digits
+        /// that the displayed horizontal range requires. The default is 2.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used the next time the cursor value is formatted; setting it does not
+        /// redraw the graph.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int CursorPrecisionBoost
+        {
+            get
+            {
+                return _cursorPrecisionBoost;
+            }
+            set
+            {
+                _cursorPrecisionBoost = ValidatePrecisionBoost(value);
+            }
         }
 
         /// <summary>
@@ -62,7 +125,7 @@
                     if (displayRange.Minimum == localDoubleValue || displayRange.Maximum == localDoubleValue)
                     {
                         // Workout how many significant figures are required to represent the value
-                        int precision = ComputePrecision(displayRange, 1);
+                        int precision = ComputePrecision(displayRange, AxisPrecisionBoost);
                     
                         // The min or max is the same as the value to format,
                         // so it is manually rounded with the computed precision.
@@ -72,8 +135,8 @@
                 }
                 else if(args != null && args.Context is SamplingProbePlotCursor)
                 {
-                    // Cursor values are rounded using the horizontal range with one extra digit
-                    // over the axis ends, so nearby cursor positions stay distinct.
+                    // Cursor values are rounded using the horizontal range. By default they get one
+                    // extra digit over the axis ends, so nearby cursor positions stay distinct.
                     var doubleValue = (double)(object)value;
                     var plotCursor = args.Context as SamplingProbePlotCursor;
                     DigitalGraph digiGraph = plotCursor.ActualAxis.GraphParent as DigitalGraph;
@@ -82,7 +145,7 @@
                         Range<double> displayRange = digiGraph.HorizontalAxis.Range;
 
                         // Add a precision boost for the cursor
-                        int precision = ComputePrecision(displayRange, 2);
+                        int precision = ComputePrecision(displayRange, CursorPrecisionBoost);
 
                         double localValue = Math.Round(doubleValue, precision);
                         return FormatterSI.Format(localValue, new ValuePresenterArgs(null, args.Culture));
@@ -102,7 +165,7 @@
         /// Computes the precision to present for a given value
         /// </summary>
         /// <param name="displayRange"></param>
-        /// <param name="precisionBoost"></param>
+        /// <param name="precisionBoost">Digits to add to those required by the range, from 0 to 15.</param>
         /// <returns></returns>
         private int ComputePrecision(Range<double> displayRange, int precisionBoost)
         {
@@ -110,12 +173,27 @@
             // and log10 is -1.3, which floors to -2, giving 2 digits plus the boost. For a range
             // of 0 to 1000, the step is 100 and the digits are 0 plus the boost.
             double steps = (displayRange.Maximum - displayRange.Minimum) / 10.0;
-            int precision = (int)Math.Min(15, Math.Max(0, -Math.Floor(Math.Log10(steps))));
+            int precision = (int)Math.Min(MaximumPrecision, Math.Max(0, -Math.Floor(Math.Log10(steps))));
             precision += precisionBoost;
-            // The cap of 15 keeps the value within what Math.Round accepts. A zero-width range
+            // The cap keeps the value within what Math.Round accepts. A zero-width range
             // makes log10 negative infinity and would otherwise overflow the cast.
-            precision = Math.Min(15, precision);
+            precision = Math.Min(MaximumPrecision, precision);
             return precision;
+        }
+
+        /// <summary>
+        /// Checks a precision boost when it is set, so that a bad one does not fail later
+        /// in Math.Round, and only for some ranges.
+        /// </summary>
+        /// <param name="value">The precision boost to check.</param>
+        /// <returns>The given precision boost.</returns>
+        private static int ValidatePrecisionBoost(int value)
+        {
+            if (value < 0 || value > MaximumPrecision)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The precision boost must be between 0 and " + MaximumPrecision + ".");
+            }
+            return value;
         }
     }
 
